The turn-order icon does not fully repaint when it is refreshed for another queue entry. UpdateIcon takes the entry to display, but the badges (gold, silver, zombie, hellfire) only ever get switched on, so a badge from an earlier unit stays lit. The icontypes marker is also chosen from the bound target rather than the entry passed in, so it can disagree with the avatar beside it. After any UpdateIcon call, the avatar, every badge, the marker and the border should all describe the same given unit. The normal Initialize path must keep working as it does now.

UpdateIcon is public and takes a BattleController.OrderPair to show. The avatar sprite and the border color are both read from that parameter. Two parts of the refresh are not. The badge checks only call SetActive(true) when a name fragment matches, and the comment says none is switched off. ChooseIconType takes no argument and switches on _target's AvatarName. So UpdateIcon mixes two sources: the entry it is handed and whatever state or binding the icon already has.

Through Initialize the mix does no harm. Initialize assigns _target first and then calls UpdateIcon with the same object, and a fresh icon probably starts with every badge inactive. UnitOrderUI builds icons that way, calling Initialize on each new one. The method is still a public refresh entry point, though, and nothing about it says the icon must be new. Once it is called on an icon that has already shown a unit, the result is wrong.

Take an icon first shown for a unit named "zombie_dog" with avatar "unit-sniper", then refreshed with UpdateIcon for a unit named "gold_wolf" with avatar "unit-mage". Today the sprite becomes unit-mage and Gold turns on. Zombie stays on from before. ChooseIconType still reads _target, so it activates group 1 for unit-sniper, while unit-mage belongs to group 2. After the fix, Zombie goes dark, Gold stays lit, and group 2 is shown, which matches the avatar and the border.

For the badges, each one should be set to the result of its own check instead of only being raised. I read the name once into a local and call SetActive with the Contains result for HellFire, Zombie, Gold and Silver. The matching stays exactly as it is: the same case-sensitive substring fragments, and several badges can still light at once for a name like "gold_zombie". The only new effect is that a badge whose fragment is absent is now switched off. The comment above the checks says the opposite today, so it has to change too.

For the marker, I pass the avatar name into ChooseIconType as a parameter rather than have it read _target. One alternative is to make UpdateIcon assign _target as well. That would silently rebind the icon. It would change what Target returns, which UnitOrderUI compares against queue entries when it positions and shifts icons. It would also change which unit the highlight and the long-press info window refer to. Keeping the binding in Initialize and making the display follow the parameter is the narrower fix. It also matches how the sprite and border already behave.

Since Sprite.spriteName is assigned AvatarName directly, AvatarName is a string or converts to one implicitly. A string parameter therefore accepts it, and the trailing ToString() in the switch is no longer needed. One edge case follows from this. A null AvatarName used to throw inside ChooseIconType when ToString() was called on it. Now a null string in the switch falls through to the default case and selects group 0. The sprite assignment just above would receive the same null either way, so I see this as harmless and not a behavior anyone relies on. The case labels and their groups stay untouched, as do SwitchIcon and the fallback to 0 for unlisted names.

The Sprite null check stays as it is, and the border line already uses the parameter. The ChooseIconType doc comment should say that the name comes from the caller and why. The file header should note that UpdateIcon repaints everything from the entry it is given, because the header currently only describes the Initialize path.

The press handling, the highlight and the long-press window all keep reading _target. That is consistent with leaving the binding alone: pressing an icon still refers to the unit it was initialized with. If a caller ever wants a refresh to rebind as well, it should call Initialize, which now does the same repaint and also sets _target.

A test should build one icon and call UpdateIcon twice with different entries. It should check that only the badges whose fragments appear in the second name are active, and that only the icontypes entry for the second avatar's group is active. A second case should pin down that Initialize on a fresh icon gives the same result as before. For example, "silver_rat" with "unit-rat" should light only Silver, show group 0, and pick the border color from IsHuman on the unit's side. A third case can feed a name containing two fragments and check that both badges light.

Nothing outside this class has to change. The names callers use (Initialize, UpdateIcon, Target, HideItem, DestroyItem) keep their signatures. ChooseIconType is private, so changing its parameter list affects no other file.

@@ -1,7 +1,9 @@
 /*
  * Drives one icon in the turn-order strip. Initialize binds it to a queue entry and shows the
  * unit's avatar, badges for certain name fragments, one icontypes marker and an ally or enemy
- * border color. Pressing the icon highlights the unit, and FixedUpdate then times the hold. After
+ * border color. UpdateIcon repaints all of these from the entry it is given, so it can also
+ * refresh an icon that already showed another unit. Pressing the icon highlights the unit, and
+ * FixedUpdate then times the hold. After
  * Constants.LongPressStartDelay it spawns a countdown above the unit, and after
  * Constants.LongPressDelay it opens a read-only unit info window. Releasing hides the countdown.
  */
@@ -91,25 +93,15 @@
         }
 
         // Name checks are case-sensitive substring matches; several badges can light at once, and
-        // none is switched off here.
-        if (target.Unit.Data.Name.Contains("hellfire"))
-        {
-            HellFire.SetActive(true);
-        }
-        if (target.Unit.Data.Name.Contains("zombie"))
-        {
-            Zombie.SetActive(true);
-        }
-        if (target.Unit.Data.Name.Contains("gold"))
-        {
-            Gold.SetActive(true);
-        }
-        if (target.Unit.Data.Name.Contains("silver"))
-        {
-            Silver.SetActive(true);
-        }
-
-        ChooseIconType();
+        // every badge is set from the given target, so one left on by an earlier unit goes dark.
+        string unitName = target.Unit.Data.Name;
+        HellFire.SetActive(unitName.Contains("hellfire"));
+        Zombie.SetActive(unitName.Contains("zombie"));
+        Gold.SetActive(unitName.Contains("gold"));
+        Silver.SetActive(unitName.Contains("silver"));
+
+        // The marker follows the same target as the avatar above, not the bound _target.
+        ChooseIconType(target.Unit.Data.UnitOriginalData.AvatarName);
 
         // Border color depends on whether the unit's side is human-controlled.
         Border.color = BattleCore.BattleController.IsHuman(target.Unit.Side) ? _allyColor : _enemyColor;
@@ -249,13 +241,13 @@
     private static Dictionary<string, int> bau;
 
     /// <summary>
-    /// Maps the avatar name to icon group 0, 1 or 2, and unlisted names fall back to 0, so
-    /// icontypes needs at least three entries for every group to appear.
-    /// </summary>
-    private void ChooseIconType()
-    {
-
-        switch (_target.Unit.Data.UnitOriginalData.AvatarName.ToString())
+    /// Maps the given avatar name to icon group 0, 1 or 2, and unlisted names fall back to 0, so
+    /// icontypes needs at least three entries for every group to appear. The name is passed in
+    /// rather than read from _target, so the marker always matches the avatar UpdateIcon shows.
+    /// </summary>
+    private void ChooseIconType(string avatarName)
+    {
+        switch (avatarName)
         {
             case "unit-cockroach": SwitchIcon(0); break;
             case "unit-wolf": SwitchIcon(0); break;
